While the mail panel is open, any whole-list refresh throws the reader back to the newest mail. This happens, for example, after claiming everything at once. Whatever mail they were reading is lost, and so is their place in the list. That is jarring, and it is inconsistent with single deletions, which keep the reader's position.

After a full refresh, the mail that was on display should stay selected if it is still in the list. If it has gone, the entry at the same position should be selected, clamped to the list's length. Opening the panel should still start at the newest mail.

The panel rebuilds its left list in two situations. The first is when it is shown. The second is whenever GEPlayerMailAllChange is raised, which goes to OnAllMailChange and then to OnLeftListInfo. OnLeftListInfo copies the manager's list and sorts it by negated Time. It clones one "title" entry per mail and then always calls OnMailGroupClick(null, 0, newList[0]). Index 0 is hard-coded, so every whole-list change resets the right-hand detail area to the newest mail. That happens even though leftIndex and showMailEntityId still record what the reader had selected.

The single-delete path already does better. OnPlayerMailDelete clamps leftIndex to the shortened list and selects the entry now at that position. A bulk action such as claim-all or delete-all probably answers with the whole-list event, not per-mail events. So the bulk actions lose the selection, while the single-mail actions keep it. That inconsistency is the gap.

My approach is to let OnLeftListInfo choose its selection instead of assuming index 0. After building the sorted list, it searches for an entry whose EntityId equals showMailEntityId. If it finds one, that index is selected. If it does not, it falls back to leftIndex, clamped into the range from 0 to Count - 1 with Mathf.Clamp. UnityEngine is already imported, so Mathf is available. This mirrors the delete handler's clamping rule, so the two refresh paths behave alike.

I prefer matching by EntityId over simply reusing leftIndex. The list is re-sorted by time on every rebuild, so a newly arrived mail shifts every older entry down by one. The same position would then point at a different mail. The id is the stable identity, and the entry names are already EntityIds for the same reason. The position is only a sensible fallback when the mail itself has disappeared.

Opening the panel must still start at the newest mail. The panel object probably survives being hidden, so the two fields would carry stale values into the next OnShow. To prevent that, OnShow resets leftIndex and showMailEntityId to 0 before calling OnAllMailChange(null). With leftIndex at 0, the fallback yields index 0, as today. The only exception is a mail whose EntityId really is 0, which is probably never a real id. The empty branch of OnAllMailChange also resets both fields, because nothing is on display there. That keeps a stale id from steering a later rebuild, and it keeps OnPlayerMailGain from comparing against a mail that is no longer shown. OnPlayerMailDelete also reaches that branch when the last mail goes, so the same reset covers it.

Consider ids 3, 2 and 1 with times 300, 200 and 100, with the reader on mail 2 (index 1). After a whole-list change that keeps all three, the current code selects index 0 and shows mail 3. The new code finds id 2 at index 1 and keeps it. Now suppose the change removes mail 2. The old code again shows mail 3. The new code finds no match, clamps leftIndex 1 into the range 0 to 1, and shows mail 1, which is exactly what a single delete would have done. If a new mail with time 400 arrives while mail 2 is selected, the new code follows mail 2 to index 2 rather than staying on position 1.

OnMailGroupClick stores the chosen index in leftIndex and highlights that tab. It then calls updateMailRightList, which updates showMailEntityId, so both fields stay consistent after the rebuild. The comments need mending too. The header claims the first entry is always selected, the field comments describe only the delete and gain uses, and the comment in OnLeftListInfo says it selects the first sorted mail. Each of these must describe the new rule.

A test should pin down several cases. After a whole-list change, the same EntityId must stay selected even when its position shifts. A vanished selection must fall back to the clamped position. Reopening the panel must select index 0. An emptied list must leave both fields at 0, so the next rebuild starts from the top.

@@ -2,7 +2,8 @@
  * Shows the player's mail as a left-hand list of entries and a right-hand detail area with the
  * selected mail's text, time, reward items and a claim or delete button. OnShow rebuilds the list
  * from the ShejiaoManager mail list and subscribes to gain, delete and whole-list change events.
- * The list is sorted by time and its first entry is selected. Each list entry's GameObject is
+ * The list is sorted by time; on show its first entry is selected, and a later whole-list change
+ * keeps the mail that was on display selected while it is still present. Each list entry's GameObject is
  * named after the mail's EntityId, so later handlers find entries and look the mail back up by
  * that name. leftIndex and showMailEntityId track the current selection, so deletions and gains
  * can update the view in place. Claim and delete actions only send requests to the server; the
@@ -40,13 +41,15 @@
 
     /// <summary>
     /// Position of the selected entry in the sorted left list; after a deletion it is clamped so it
-    /// stays inside the shortened list.
+    /// stays inside the shortened list. A whole-list rebuild falls back to it, clamped the same way,
+    /// when the displayed mail is gone.
     /// </summary>
     int leftIndex                   = 0;
 
     /// <summary>
     /// EntityId of the mail shown on the right. OnPlayerMailGain compares against it to decide
-    /// whether the visible buttons must switch.
+    /// whether the visible buttons must switch, and a whole-list rebuild selects it again when the
+    /// mail is still in the list. It is reset to 0 on show and when the list becomes empty.
     /// </summary>
     long showMailEntityId           = 0;
 
@@ -153,6 +156,10 @@
 	/// </summary>
 	public override void OnShow()
 	{
+        // Each opening starts from the newest mail; only refreshes while the panel is open keep the
+        // previous selection.
+        leftIndex = 0;
+        showMailEntityId = 0;
         OnAllMailChange(null);
 
         RegisterEvent(GameEventID.GEPlayerMailGain, OnPlayerMailGain);
@@ -163,7 +170,8 @@
     /// <summary>
     /// Full rebuild: clears the "title" entries, then either shows the empty placeholder and hides
     /// the top and detail areas, or shows those areas and fills the list through OnLeftListInfo.
-    /// OnPlayerMailDelete also calls it directly when the last mail is gone.
+    /// OnPlayerMailDelete also calls it directly when the last mail is gone. An empty list clears
+    /// the remembered selection, so the next rebuild starts from the newest mail.
     /// </summary>
     private void OnAllMailChange(ClientEvent e)
     {
@@ -171,6 +179,8 @@
         destoryAllPerfabItems("title");
         if (mailList.Count == 0)
         {
+            leftIndex = 0;
+            showMailEntityId = 0;
             emptyObj.SetActive(true);
             CommonGameObject.GetChild(mailObj, "top").SetActive(false);
             CommonGameObject.GetChild(mailObj, "obj").SetActive(false);
@@ -216,9 +226,24 @@
             perfab1.SetActive(true);
         }
 
-        // Selects the first sorted mail. This method is only reached from OnAllMailChange when the
-        // list is non-empty, so index 0 exists.
-        OnMailGroupClick(null, 0, newList[0]);
+        // Keeps the mail that was on display selected when it is still in the list. If it is gone,
+        // the entry at leftIndex is selected instead, clamped to the list as after a deletion. This
+        // method is only reached from OnAllMailChange when the list is non-empty, so a valid index
+        // always exists.
+        int selectIndex = -1;
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (newList[i].EntityId == showMailEntityId)
+            {
+                selectIndex = i;
+                break;
+            }
+        }
+        if (selectIndex < 0)
+        {
+            selectIndex = Mathf.Clamp(leftIndex, 0, newList.Count - 1);
+        }
+        OnMailGroupClick(null, selectIndex, newList[selectIndex]);
     }
 
     /// <summary>
